The name-based fallback only works for enums whose members look like "psX" and whose JS enum has the C# type name minus "Ps". Two converters break this. PsBlendMode members are named "BlendMode_…", so any unlisted member comes out as "BlendMode.ENDMODE_…" and can never be read back. PsColorProfileType's JS enum is "ColorProfile", yet an unlisted member is written as "ColorProfileType.LORPROFILETYPE_…".

A converter should be able to state its JS enum name and the qualifier its member names carry, so the fallback gives real JS strings in both directions. For PsColorProfileType, strings using the C# type name as prefix will then be refused.

The fallback in `JsEnumConverterBase` has two parts. `ToJsString` handles any member missing from the map by calling `value.ToString().Substring(2).ToUpper()` and joining the result to `prefix` with a dot. `prefix` is set in the constructor to `type.Name.Substring(2)`. `FromJsString` reverses this. It checks `parts[0]` against `prefix`, then loops over `Enum.GetValues(type)` comparing `item.ToString().Substring(2).ToUpper()` with `parts[1]`. Both parts assume one naming convention: the type name and each member name start with a two-character tag that can be dropped.

That assumption fails for enums written the way this file writes them. The PsBlendMode members are named `BlendMode_NORMAL` and `BlendMode_SATURATION`. The converter's own doc says every other PsBlendMode value goes through the fallback in both directions. Dropping two characters from `BlendMode_NORMAL` leaves `endMode_NORMAL`, which upper-cases to `ENDMODE_NORMAL`. Any unlisted member named the same way is written as "BlendMode.ENDMODE_…". On the way back, a correct string such as "BlendMode.X" only matches a member whose name, minus its first two characters and upper-cased, is exactly "X". That never happens for names of the `BlendMode_` form, so the loop finds nothing and `FromJsString` throws `ArgumentException`.

PsColorProfileType has the same member problem and a second one. Its mapped strings use "ColorProfile", while the type-derived prefix is "ColorProfileType". Run `ColorProfileType_WORKING` through the current fallback and it gives "ColorProfileType.LORPROFILETYPE_WORKING", which is wrong before and after the dot. The doc comment on that converter already admits an unlisted member would get the longer prefix. Today only the map keeps these enums working, and any member left out of a map silently produces strings that the JS side cannot use.

What I want is for a converter to declare two things when it differs from the default. The first is the JS prefix to use instead of the type-derived one. The second is the qualifier its member names start with, to strip instead of the first two characters. I add a protected constructor taking `valuesMap`, `jsPrefix` and `memberPrefix`. The existing one-argument constructor chains to it with two nulls, and the parameterless one still chains to the one-argument one. So every converter registered with the bare base class, and every derived converter that does not opt in, keeps exactly today's behaviour: null `jsPrefix` gives `type.Name.Substring(2)`, and null `memberPrefix` gives the two-character drop.

Both directions must compute the member part the same way, so I move that rule into one private helper. Today the rule is written twice, once in `ToJsString` and once inside the `FromJsString` loop. If I taught only one copy about the qualifier, the round trip would break. The helper checks whether the member name starts with `memberPrefix` (ordinal comparison) and is longer than it. If so, it drops exactly that qualifier; otherwise it drops two characters as before. It then upper-cases the rest. The length check keeps a member named exactly like the qualifier from producing an empty member part and a string ending in a dot. Such a name goes down the old two-character path instead.

I considered a more automatic rule, such as cutting everything up to the first underscore whenever one exists. That would fix `BlendMode_…` and `ColorProfileType_…` without configuration. It would also change output for every enum registered with the bare base class, whose member names I have not checked and which may well contain underscores after their tag. A member part like "BMP_X1R5G5B5" in the BMP depth mapping shows that underscores inside the JS member name are real, so guessing where the qualifier ends is unsafe. An explicit, opt-in qualifier changes only the converters that ask for it.

I also considered accepting the type-derived prefix next to the explicit one in `FromJsString`, for compatibility. For PsColorProfileType there is nothing worth keeping. The only strings that could have carried "ColorProfileType." came from the broken fallback, and their member part would no longer match after the qualifier change anyway. The prefix check therefore compares against `prefix` alone, which now holds the explicit value when one is given.

The visible cost is in the exceptions. Reading "ColorProfileType.WORKING" today passes the prefix check, fails the member loop and throws `ArgumentException`. After the change it fails the prefix check and throws the message-less `InvalidOperationException`, which the existing comment already describes for a wrong prefix. I update that comment to say the prefix may be the explicit one. I also update the earlier comment in `FromJsString` that says a mapped string wins even when its prefix differs from the type-derived one. The accurate statement is now "differs from the converter's prefix", and the "ColorProfile." mapped strings still resolve through `jsToEnumMap` before any prefix check.

The constructor also validates the new arguments. A `jsPrefix` that contains a dot would make `FromJsString`'s `Split('.')` disagree with what `ToJsString` writes, so it throws `ArgumentException`, as does an empty one. An empty `memberPrefix` is refused too, since it would match every name and strip nothing. All converters are built in `JsEnumConverter`'s static initializer. So, like the duplicate-string `ArgumentException` from `ToDictionary`, a bad argument surfaces as a `TypeInitializationException` on first use. The comment in the constructor says so.

Wiring it up touches two converters. `PsBlendModeJsEnumConverter` passes null for the prefix and "BlendMode_" as the qualifier. `PsColorProfileTypeJsEnumConverter` passes "ColorProfile" and "ColorProfileType_". I rewrite both doc comments: the PsColorProfileType one currently says an unlisted member would be written with the longer prefix, which stops being true. I leave the fully mapped converters alone; opting them in would change nothing for their listed members and is not what this task is about. The base class doc and the `ToJsString` fallback comment are updated to describe the prefix and member rule in their new form. The old remark about names shorter than two characters moves to the helper, where it still holds for names that do not start with the qualifier.

Two examples show the effect. `ToJsString` on a PsBlendMode member named in the `BlendMode_` style and missing from the map gives today "BlendMode.ENDMODE_" plus the rest of the name. After the change it gives "BlendMode." plus that rest. Feeding the fallback `ColorProfileType_WORKING` gives "ColorProfileType.LORPROFILETYPE_WORKING" today and "ColorProfile.WORKING" after. That is exactly the string the map already holds, so fallback and map now agree.

Callers go through `JsEnumConverter.ToJsString` and `FromJsString<TEnum>`, whose signatures do not change. Mapped values behave exactly as before, because the map lookup still comes first in both directions.

A test should build a converter with an empty map and the same options as PsBlendMode and PsColorProfileType. It should then check that the fallback reproduces every mapped string and that each string reads back to the same member. It should also check that a converter without options still drops two characters, that the old "ColorProfileType." form now raises `InvalidOperationException`, and that a prefix containing a dot is rejected.

@@ -85,13 +85,14 @@
 
     /// <summary>
     /// Only two members are listed; every other PsBlendMode value uses the name-based fallback in
-    /// both directions.
+    /// both directions. The listed members carry a "BlendMode_" qualifier; members named the same
+    /// way lose it in the fallback, so they are written as "BlendMode." plus the rest of the name.
     /// </summary>
     class PsBlendModeJsEnumConverter : JsEnumConverterBase<PsBlendMode> {
         public PsBlendModeJsEnumConverter() : base(new Dictionary<PsBlendMode, string>() {
                 { PsBlendMode.BlendMode_NORMAL, "BlendMode.NORMAL" },
                 { PsBlendMode.BlendMode_SATURATION, "BlendMode.SATURATION" },
-            }) { }
+            }, null, "BlendMode_") { }
     }
 
     class PsColorBlendModeJsEnumConverter : JsEnumConverterBase<PsColorBlendMode> {
@@ -156,7 +157,10 @@
 
     /// <summary>
     /// Two-way mapping between enum members and JS strings. Members listed in the constructor map
-    /// use those strings exactly; all others are derived from the type and member names.
+    /// use those strings exactly; all others are derived from the JS prefix and the member name.
+    /// A derived converter may pass its own JS prefix, for a JS enum named differently from the
+    /// type, and the qualifier its member names start with; otherwise both follow the
+    /// two-character rule.
     /// </summary>
     class JsEnumConverterBase<TEnum> : IJsEnumConverter<TEnum>, IJsEnumConverter where TEnum : System.Enum {
         protected readonly IReadOnlyDictionary<TEnum, string> enumToJsMap;
@@ -164,6 +168,7 @@
 
         private readonly Type type = typeof(TEnum);
         private readonly string prefix;
+        private readonly string memberPrefix;
 
         /// <summary>
         /// With an empty map every value, in both directions, goes through the name-based fallback.
@@ -174,10 +179,26 @@
         /// valuesMap is held as given, not copied. Changing it after construction would leave it
         /// out of step with jsToEnumMap.
         /// </summary>
-        protected JsEnumConverterBase(IReadOnlyDictionary<TEnum, string> valuesMap) {
-            // The prefix is the type name minus its first two characters, e.g. PsUnits gives
-            // "Units". It is the part before the dot for every value not in the map.
-            this.prefix = type.Name.Substring(2);
+        protected JsEnumConverterBase(IReadOnlyDictionary<TEnum, string> valuesMap) : this(valuesMap, null, null) { }
+
+        /// <summary>
+        /// jsPrefix replaces the type-derived prefix and memberPrefix is the qualifier stripped
+        /// from member names in the fallback. Null for either keeps the two-character rule.
+        /// valuesMap is held as given, as above.
+        /// </summary>
+        protected JsEnumConverterBase(IReadOnlyDictionary<TEnum, string> valuesMap, string jsPrefix, string memberPrefix) {
+            // A dot in the prefix would break the split in FromJsString. Like a duplicate JS
+            // string below, a bad argument surfaces as a TypeInitializationException on first use.
+            if (jsPrefix != null && (jsPrefix.Length == 0 || jsPrefix.IndexOf('.') >= 0)) {
+                throw new ArgumentException("JS prefix must be non-empty and contain no dot: " + jsPrefix, nameof(jsPrefix));
+            }
+            if (memberPrefix != null && memberPrefix.Length == 0) {
+                throw new ArgumentException("Member prefix must be non-empty", nameof(memberPrefix));
+            }
+            // Without jsPrefix the prefix is the type name minus its first two characters, e.g.
+            // PsUnits gives "Units". It is the part before the dot for every value not in the map.
+            this.prefix = jsPrefix ?? type.Name.Substring(2);
+            this.memberPrefix = memberPrefix;
             this.enumToJsMap = valuesMap;
             // This is the reverse lookup for FromJsString. ToDictionary throws ArgumentException
             // if two members share a JS string. Converters are built in JsEnumConverter's static
@@ -190,17 +211,32 @@
                 return str;
             }
 
-            // Fallback for members not in the map: drop the first two characters of the member
-            // name, upper-case the rest and join it to prefix with a dot. A name shorter than two
-            // characters, such as a one-digit undefined numeric value, throws
-            // ArgumentOutOfRangeException.
-            string valString = value.ToString().Substring(2).ToUpper();
+            // Fallback for members not in the map: the member part from JsMemberName is joined to
+            // prefix with a dot.
+            string valString = JsMemberName(value);
             return prefix + '.' + valString;
+        }
+
+        /// <summary>
+        /// The member part of a name-based JS string. A member name that starts with memberPrefix,
+        /// and is longer than it, loses exactly that qualifier; any other name loses its first two
+        /// characters. The rest is upper-cased. A name shorter than two characters that does not
+        /// start with memberPrefix, such as a one-digit undefined numeric value, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string JsMemberName(TEnum value) {
+            string name = value.ToString();
+            int skip = memberPrefix != null
+                && name.Length > memberPrefix.Length
+                && name.StartsWith(memberPrefix, StringComparison.Ordinal)
+                ? memberPrefix.Length
+                : 2;
+            return name.Substring(skip).ToUpper();
         }
 
         public virtual TEnum FromJsString(string jsValue) {
             // The exact, case-sensitive match against the mapped strings comes first, so a mapped
-            // string wins even when its prefix differs from the type-derived one. A null jsValue
+            // string wins even when its prefix differs from the converter's prefix. A null jsValue
             // throws ArgumentNullException here.
             if (jsToEnumMap.TryGetValue(jsValue, out var result)) {
                 return result;
@@ -211,16 +247,17 @@
             var parts = jsValue.Split('.');
 
             // A wrong prefix throws InvalidOperationException with no message, unlike the
-            // ArgumentException thrown when only the member part fails to match.
+            // ArgumentException thrown when only the member part fails to match. When a JS prefix
+            // was given, only that one is accepted; the type-derived prefix then counts as wrong.
             if (parts[0] != prefix) {
                 throw new InvalidOperationException();
             }
 
-            // The name-based match mirrors the fallback in ToJsString. Enum.GetValues returns
+            // The name-based match uses the same JsMemberName as ToJsString. Enum.GetValues returns
             // members in order of underlying value, so if two members yield the same string the
             // first one wins. parts[1] is compared as given, so lower-case input never matches.
             foreach (TEnum item in Enum.GetValues(type)) {
-                if (item.ToString().Substring(2).ToUpper() == parts[1]) {
+                if (JsMemberName(item) == parts[1]) {
                     return item;
                 }
             }
@@ -292,9 +329,10 @@
     }
 
     /// <summary>
-    /// These strings use "ColorProfile" rather than the type-derived prefix "ColorProfileType".
-    /// FromJsString accepts them only through the map, and an unlisted member would be written with
-    /// the longer prefix.
+    /// These strings use "ColorProfile" rather than the type-derived prefix "ColorProfileType", so
+    /// the converter passes "ColorProfile" as its JS prefix: an unlisted member is written with it
+    /// and FromJsString accepts it, while strings with the "ColorProfileType" prefix fail the
+    /// prefix check. Members named with the "ColorProfileType_" qualifier lose it in the fallback.
     /// </summary>
     class PsColorProfileTypeJsEnumConverter : JsEnumConverterBase<PsColorProfileType>
     {
@@ -302,7 +340,7 @@
                 { PsColorProfileType.ColorProfileType_NONE, "ColorProfile.NONE" },
                 { PsColorProfileType.ColorProfileType_WORKING, "ColorProfile.WORKING" },
                 { PsColorProfileType.ColorProfileType_CUSTOM, "ColorProfile.CUSTOM" },
-            })
+            }, "ColorProfile", "ColorProfileType_")
         { }
     }
 
